Animals following their markers walk straight through one another. Each frame an animal turns toward its current target and moves forward. A ray is already cast ahead of it, but its result is ignored, so an animal that catches up with a slower or stopped one pushes into it. Scenes that send several animals along the same path need an opt-in way to make an animal stop and idle when another walking animal is close in front, then resume walking once the way is clear. Scenes that do not ask for this must behave exactly as they do now.

Today Update stores the current target in temp and casts a ray forward from 0.3 units above the animal's position, up to 20 units. Whatever the ray finds, both branches call move(true). The comment above the branch says so: the ray only fills hit. move(true) turns the animal a fraction of the way toward temp and translates it forward by speed times deltaTime. Nothing ever holds an animal back.

Because of that, an animal catching up with another one simply keeps going. The rigidbody collision may shove the other animal off its line, or the two may overlap. The probe the code already has is the natural place to detect this. The wiring is there, with a forward ray, a stored hit, and a branch, but it has never been given a decision to make.

I want the ray result to decide one thing: is another walking animal close ahead? If it is, the animal stands still and plays idle. If not, it does exactly what it does today. The decision goes into a small private method that takes the RaycastHit. It returns true only when queuing is switched on, the hit collider carries a waypoint component that is still enabled, and the hit distance is within the chosen gap. The branch then calls move(false) when blocked and move(true) otherwise. move(false) already does nothing, so standing still needs no new movement code.

The gap needs a setting. The class has a public float brake that nothing reads, and reusing it is tempting. But it is a serialized public field, and I cannot tell what values scenes or prefabs already hold in it. If some prefab carries a nonzero brake, reusing it would silently turn queuing on there. So I add a separate public float for the stopping distance, defaulting to 0, and 0 means queuing is off. The one place I know that creates this component at runtime sets speed, trainCages and target but no distance. Those animals therefore keep walking exactly as before, and brake stays untouched.

The markers are a wrinkle. GamePlay turns them into trigger colliders, and Physics.Raycast with only a distance argument reports trigger hits under the default query setting. A marker between two animals would then be the first hit, and the animal behind would never see the one in front. I pass Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore to the same Raycast call, so triggers are skipped and the ray reports the first solid collider. The hit is only read in Update, so nothing else depends on whether triggers are seen. The ray starts inside the animal's own BoxCollider, and Unity raycasts do not report a collider the ray starts in, so an animal never blocks itself.

Animation needs care. Play("idle") and Play("walk") should not be called every frame, because replaying could restart or blend the clip over and over. A private bool tracks whether the animal is currently waiting. A second small method takes the wanted state and does nothing when it matches the stored one. Otherwise it stores the new state and plays idle or walk. Update calls it with true in the blocked branch and with false in the clear branch. With queuing off, the clear branch runs every frame and the state stays false, so walk, which Start already plays, is never replayed.

The end of the route touches this too. When the last trigger is reached, OnTriggerEnter plays idle, parents the animal to a cage and disables the component. I reset the waiting flag there alongside the idle call. If the component is ever re-enabled, the flag then does not match the idle animation that really plays, and the next wait(false) is swallowed instead of playing walk.

Two numeric examples. Take speed 1, a frame deltaTime of 0.02, the new distance set to 1.5, and another walking animal 1.0 units ahead. Today the animal moves 0.02 units forward that frame into the other one. With the new lines blockedBy sees a distance of 1.0, which is at most 1.5, so the animal stays put and switches once to idle. If the animal ahead is 3.0 units away, 3.0 exceeds 1.5, so the animal moves 0.02 units exactly as today. With the distance left at 0, blockedBy returns false at once, whatever the ray hits, and every frame is identical to the present behaviour.

Edge cases. A distance above 20 acts like 20, because the ray is still capped at 20 units. An animal that has boarded has its BoxCollider disabled, so the ray does not see it, and the enabled check on the other component is only a second guard. A waiting animal keeps its component enabled, so a third animal behind it also waits, and a queue forms. Two animals facing each other within range would both wait forever. On a one-way path of markers that should not occur, but it is the price of a simple rule, and I note it in the field comment. While waiting the animal also stops turning toward temp. That is acceptable, because the blocker is straight ahead anyway.

The file header and the comment in Update both describe the present behaviour. The header says the animal moves forward every frame, and the Update comment says the ray does not change the motion. Both become false once the ray can stop the animal. I rewrite the Update comment to say what the ray is for. I add a sentence to the header saying that an animal can stop and idle behind another walking animal when the new distance is set.

A test should pin down four things. With the distance at 0, an animal placed right behind another keeps translating each frame. With a positive distance, it stops and plays idle exactly once while the blocker is within range. It plays walk again once the blocker moves beyond range. A trigger marker lying between the two does not hide the blocker. Reaching the final marker should still disable the component and count the animal in AnimalLoaded as before.

Nothing else changes. The trigger handling, the cage selection by name, the PlayerPrefs count and the move method all stay as they are, and all existing public names keep their meaning.

@@ -4,7 +4,9 @@
  * index and shows the next marker, so only one marker is active at a time. When the last target is
  * reached, the animal stops colliding and simulating, plays idle, adds one to the "AnimalLoaded"
  * count in PlayerPrefs, calls BoardAnimals on the parent's AnimalController, moves under one of
- * three train cages chosen by its object name, and disables this component.
+ * three train cages chosen by its object name, and disables this component. When keepDistance is
+ * above 0, the animal stands still and plays idle while another walking animal is within that
+ * distance straight ahead, and walks on once the way is clear.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public Vector3 fwd;
 	public GameObject[] trainCages;
 	public bool OnTrain = false;
+	// Gap at which the animal stops behind another walking animal; 0 keeps walking through.
+	// Capped by the 20 unit ray. Two animals facing each other within range wait for good.
+	public float keepDistance = 0;
+	// True while standing behind another animal, so idle and walk are not replayed every frame.
+	bool waiting = false;
 
 	void Start(){
 		transform.gameObject.transform.GetComponent<Animation>().Play ("walk");
@@ -32,12 +39,16 @@
 		fwd = transform.TransformDirection (transform.forward);
 		temp = target [wayPoint];
 
-		// Both branches call move(true), so the ray only fills hit and does not change the motion.
-		if (Physics.Raycast (transform.position + Vector3.up * 0.3f, transform.forward, out hit, 20)) {
-			move (true);
+		// The ray looks for another animal straight ahead, skipping trigger markers; within
+		// keepDistance the animal stands still until the way is clear, otherwise it moves on.
+		if (Physics.Raycast (transform.position + Vector3.up * 0.3f, transform.forward, out hit, 20,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && blockedBy (hit)) {
+			wait (true);
+			move (false);
 		} 
 
 		else {
+			wait (false);
 			move (true);
 		} 
 	}
@@ -55,6 +66,7 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			transform.gameObject.transform.GetComponent<Animation>().Play ("idle");
+			waiting = false;
 
 			//to know enough animals are loaded
 			PlayerPrefs.SetInt("AnimalLoaded", PlayerPrefs.GetInt("AnimalLoaded") + 1);
@@ -95,6 +107,29 @@
 	
 	}
 
+	/// <summary>
+	/// True when the ray hit another animal that still walks, close enough to stop behind it.
+	/// keepDistance 0 turns queuing off.
+	/// </summary>
+	bool blockedBy (RaycastHit ahead) {
+		if (keepDistance <= 0) {
+			return false;
+		}
+		waypoint other = ahead.collider.GetComponent<waypoint> ();
+		return other != null && other.enabled && ahead.distance <= keepDistance;
+	}
+
+	/// <summary>
+	/// Switches between idle and walk only when the waiting state changes.
+	/// </summary>
+	void wait (bool stop) {
+		if (stop == waiting) {
+			return;
+		}
+		waiting = stop;
+		transform.gameObject.transform.GetComponent<Animation>().Play (stop ? "idle" : "walk");
+	}
+
 
 
 	void  move(bool move) {
